On the worship screen, each tier shows a cost, but nothing tells the player whether they can afford it. The displayed cost can also disagree with the lookup that finds the paying item: the display accepts an item cost only when its config has exactly two entries, while the lookup reads the entries without checking. A short config makes the lookup fail, and a longer one can select an item the screen never offered. The cost shown should always match what would be charged, and a tier the player cannot pay for should show its cost in red.

The tier panels are where the player decides whether to draw, so the icon and number there should say exactly what the draw takes. Today `updateUI` works that out itself, three times over: for each tier it checks that the item args hold exactly two entries, looks up the item, compares the held count with the second entry, and otherwise shows the silver or gold cost. It writes a sprite and a text and nothing else, so a cost the player cannot meet looks exactly like one they can.

`queryItemData` answers nearly the same question a second time, since it returns the held item that can cover a tier. Its comparison matches the one in `updateUI`, but it goes straight to the first entry of the args without looking at how many there are. I take it that the tap on a tier button relies on this method to choose its payment, which makes the difference more than cosmetic.

Take tier 1 with an empty args list and a currency cost of 100. `updateUI` skips the item branch and shows the `yinliang` icon with "100", which is sensible. `queryItemData` then reads entry 0 of an empty list and fails with an out-of-range error. With the length check in place it returns null, which already means that no item covers the tier, so the currency path applies.

A list that is too long goes wrong more quietly. With three entries, [X, 2, 9], and 5 of X held, the screen shows the currency cost because the count is not two, yet `queryItemData` returns the X item because 5 is at least 2. The player would be shown silver and charged an item. Under the new rule both sides treat that config as having no item cost, so "100" is shown and null is returned.

The two-entry rule is the one to keep, rather than loosening the display. It is already what the player sees, and the args only make sense as a type id and a required count. Guessing at the meaning of a third entry, or treating a single entry as a count of one, would invent config semantics that these lines do not support.

So `queryItemData` gets the length check in each of its three branches, and `updateUI` asks it instead of repeating the lookup. If it returns an item, the icon comes from that item and the text from the second arg. If not, the tier uses the same fallback sprite name and currency cost as before. Reading the second arg is safe there, because a non-null item now implies that the list has two entries.

I considered putting the three args lists behind one helper that takes a tier and hands back its list. That would shorten `queryItemData`, but it means naming the list's type from the config side, which these lines never do, and it buys little for three tiers. Early returns keep each branch readable and fit its present shape. The check has to sit inside the branches: added to the tier conditions, a badly configured tier 1 would fall through to the final branch and read the rank-3 args.

For the red marking I need a yes or no per tier, and `checkCondition` looks as if it should give one. At present it gives the wrong answer. It returns false when no item is held, and when an item is held it goes on to compare the currency balance. That demands both forms of payment, whereas the screen presents the item as a replacement for the currency.

Two examples show it. With args [X, 2], 5 of X held, a silver cost of 100 and no silver, the display correctly offers the item at "2", but `checkCondition` returns false because 0 is below 100. With 1 of X held and 500 silver, the display offers "100", and `checkCondition` still returns false, this time because the item is missing. Both draws are payable. Once the sense is turned round, the first returns true for the item and the second returns true because 500 covers 100.

Turning it round takes little: compare currency only when `queryItemData` returns null, and return true when it finds an item. The comparisons keep their `>=`, so a balance equal to the cost counts as enough. The method is private, so nothing outside the class can depend on the old answer, though I still want to confirm that no other method inside it does. Its summary describes the old behaviour and has to be rewritten too.

Red needs a way back. Once a text has been painted red, a later redraw with enough currency must restore its normal colour, and that colour belongs to the prefab, possibly a different one for each tier. I therefore record the three colours in `Awake`, before anything paints over them, and `updateUI` picks either the recorded colour or `Color.red` on every run. Hard-coding white as the normal colour would silently override whatever the prefab uses.

This relies on `Awake` having run before the first `updateUI`. That is probably always so, since the button listeners are set up in the same method and the view is useless without them, but the opening order deserves a check. The marking is also only as fresh as the latest redraw: if the balance changes while the tier panels are up, the colour waits for the next `updateUI`. The icon and number already have that limit, so I leave it alone.

I do not want to disable the button of an unaffordable tier. Only the cost text changes colour, and what a tap does in that case stays with the tap's own code. The public fields and methods of the view keep their names as well, which matters because there is a test that finds the `UIWorshipView` object by path and fetches its `WorshipView` component.

Tests should pin down the icon, text and colour for each tier in a few states: item held in sufficient count with no currency, item short with enough currency, both short, and a balance exactly equal to the cost. Args lists of zero, one and three entries should all show the currency cost and give null from the lookup without failing. One more case should redraw a red tier after the balance rises and expect the prefab's colour back, because that is the step most easily broken later.

@@ -90,6 +90,12 @@
     /// </summary>
     private WorshipType _tp;
 
+    /// <summary>
+    /// Cost text colours from the prefab, in tier order. A tier that cannot be paid is drawn red
+    /// instead.
+    /// </summary>
+    private Color[] _costColors;
+
     public override UIViewData viewData
     {
         get
@@ -130,6 +136,9 @@
     /// </summary>
     void Awake()
     {
+        // Recorded before updateUI can paint any of the texts red.
+        _costColors = new Color[] { Count1.color, Count2.color, Count3.color };
+
         Btn1.onClick.AddListener(() =>
         {
             onClickedWorshipBtn(WorshipType.Tp1);
@@ -189,69 +198,28 @@
     /// For each tier, a cost config with exactly two entries, [type id, required count], shows the
     /// item's icon and required count when the player holds enough. Otherwise the tier falls back
     /// to a currency icon and currency cost. Example: with args [X, 2] and 5 held, the icon is X's
-    /// and the text is "2"; with 1 held, the currency cost is shown.
+    /// and the text is "2"; with 1 held, the currency cost is shown. The text is red when the
+    /// player can pay with neither.
     /// </summary>
     private void updateUI()
     {
         var gDefine = Singleton<GameMainManager>.instance.config.GlobalData;
 
-        bool check = false;
-        if(gDefine.WorshipRank1CostItemArgs.Count == 2)
-        {
-            PropsData data = Singleton<GameMainManager>.instance.userData.GetItemByTypeID(gDefine.WorshipRank1CostItemArgs[0]);
-            if(data != null && data.Count >= gDefine.WorshipRank1CostItemArgs[1])
-            {
-                check = true;
-
-                ItemIcon1.sprite = _sp.GetSprite(data.Icon);
-                Count1.text = gDefine.WorshipRank1CostItemArgs[1].ToString();
-            }
-        }
-
-        if(!check)
-        {
-            ItemIcon1.sprite = _sp.GetSprite("yinliang");
-            Count1.text = gDefine.WorshipRank1Cost.ToString();
-        }
-
-        // The flag is reset for each tier, so an item match on one tier cannot suppress another
-        // tier's fallback.
-        check = false;
-        if(gDefine.WorshipRank2CostItemArgs.Count == 2)
-        {
-            PropsData data = Singleton<GameMainManager>.instance.userData.GetItemByTypeID(gDefine.WorshipRank2CostItemArgs[0]);
-            if(data != null && data.Count >= gDefine.WorshipRank2CostItemArgs[1])
-            {
-                check = true;
-                ItemIcon2.sprite = _sp.GetSprite(data.Icon);
-                Count2.text = gDefine.WorshipRank2CostItemArgs[1].ToString();
-            }
-        }
-
-        if(!check)
-        {
-            ItemIcon2.sprite = _sp.GetSprite("yuanbao");
-            Count2.text = gDefine.WorshipRank2Cost.ToString();
-        }
-
-
-        check = false;
-        if(gDefine.WorshipRank3CostItemArgs.Count == 2)
-        {
-            PropsData data = Singleton<GameMainManager>.instance.userData.GetItemByTypeID(gDefine.WorshipRank3CostItemArgs[0]);
-            if(data != null && data.Count >= gDefine.WorshipRank3CostItemArgs[1])
-            {
-                check = true;
-                ItemIcon3.sprite = _sp.GetSprite(data.Icon);
-                Count3.text = gDefine.WorshipRank3CostItemArgs[1].ToString();
-            }
-        }
-
-        if(!check)
-        {
-            ItemIcon3.sprite = _sp.GetSprite("yuanbao");
-            Count3.text = gDefine.WorshipRank3Cost.ToString();
-        }
+        // A non-null item means the tier's args have two entries, so reading [1] is safe.
+        PropsData item = queryItemData(WorshipType.Tp1);
+        ItemIcon1.sprite = _sp.GetSprite(item != null ? item.Icon : "yinliang");
+        Count1.text = item != null ? gDefine.WorshipRank1CostItemArgs[1].ToString() : gDefine.WorshipRank1Cost.ToString();
+        Count1.color = checkCondition(WorshipType.Tp1) ? _costColors[0] : Color.red;
+
+        item = queryItemData(WorshipType.Tp2);
+        ItemIcon2.sprite = _sp.GetSprite(item != null ? item.Icon : "yuanbao");
+        Count2.text = item != null ? gDefine.WorshipRank2CostItemArgs[1].ToString() : gDefine.WorshipRank2Cost.ToString();
+        Count2.color = checkCondition(WorshipType.Tp2) ? _costColors[1] : Color.red;
+
+        item = queryItemData(WorshipType.Tp3);
+        ItemIcon3.sprite = _sp.GetSprite(item != null ? item.Icon : "yuanbao");
+        Count3.text = item != null ? gDefine.WorshipRank3CostItemArgs[1].ToString() : gDefine.WorshipRank3Cost.ToString();
+        Count3.color = checkCondition(WorshipType.Tp3) ? _costColors[2] : Color.red;
     }
 
     /// <summary>
@@ -532,8 +500,8 @@
     }
 
     /// <summary>
-    /// Returns false whenever the tier's item requirement is not met. Otherwise the result depends
-    /// only on the tier's currency comparison.
+    /// Tells whether the player can pay for the tier. A held cost item is enough on its own;
+    /// without one, the result depends on the tier's currency comparison.
     /// </summary>
     private bool checkCondition(WorshipType tp)
     {
@@ -541,7 +509,7 @@
         var userData = Singleton<GameMainManager>.instance.userData;
 
         PropsData item = queryItemData(tp);
-        if(item != null)
+        if(item == null)
         {
             if(tp == WorshipType.Tp1)
             {
@@ -557,12 +525,13 @@
             }
         }
 
-        return false;
+        return true;
     }
 
     /// <summary>
     /// Returns the held item only when its count reaches the configured amount, and null otherwise.
-    /// Tp3 and any other value read the rank-3 config.
+    /// Tp3 and any other value read the rank-3 config. A config without exactly two entries means
+    /// the tier has no item cost, so the result is null.
     /// </summary>
     private PropsData queryItemData(WorshipType tp)
     {
@@ -571,6 +540,11 @@
 
         if(tp == WorshipType.Tp1)
         {
+            if(globalDefine.WorshipRank1CostItemArgs.Count != 2)
+            {
+                return null;
+            }
+
             var item = userData.GetItemByTypeID(globalDefine.WorshipRank1CostItemArgs[0]);
             if(item != null && item.Count >= globalDefine.WorshipRank1CostItemArgs[1])
             {
@@ -579,6 +553,11 @@
         }
         else if(tp == WorshipType.Tp2)
         {
+            if(globalDefine.WorshipRank2CostItemArgs.Count != 2)
+            {
+                return null;
+            }
+
             var item = userData.GetItemByTypeID(globalDefine.WorshipRank2CostItemArgs[0]);
             if(item != null && item.Count >= globalDefine.WorshipRank2CostItemArgs[1])
             {
@@ -587,6 +566,11 @@
         }
         else
         {
+            if(globalDefine.WorshipRank3CostItemArgs.Count != 2)
+            {
+                return null;
+            }
+
             var item = userData.GetItemByTypeID(globalDefine.WorshipRank3CostItemArgs[0]);
             if(item != null && item.Count >= globalDefine.WorshipRank3CostItemArgs[1])
             {
